The schedule activity checks assume that every person and building an activity or a piece of advice refers to can be found. An advice target who is missing or currently nowhere, a character without a house, or a self-owned activity with no other participants makes the check throw instead of giving an answer. In those situations the missing reference should simply not count as a reason to reject, and any remaining advice should still be considered. Activities whose references all resolve must get the same verdict as today. This matters because one incomplete reference should not break the simulation.

These checks exist to answer one question with a yes or a no: may this character do this planned activity. The simulation takes the result of each one straight into a validActivity variable, so an exception is not an answer it can use. Yet several places follow a reference from the activity or from stored advice and use the result at once, without asking whether anything was found.

The clearest case is the affair partner check. It picks the other participant with a conditional: the event owner if that is somebody else, otherwise otherCharacterIDs[0]. The comment above that line even says the collection must then hold at least one ID, but nothing enforces it. A character who owns an activity with nobody else in it goes straight to an index that does not exist.

Take a character with ID 7 and an activity not planned by the player, with eventOwnerID 7 and an empty otherCharacterIDs. Today the comparison 7 != 7 is false, so the code reads element 0 of an empty collection and throws an out-of-range exception. The right answer is easy to see: with no other participant there is no affair partner to meet, so this check has no objection. Under the new lines the same input returns true before any comparison with the affair partner happens.

The advice check has the same weakness in three places, one each for category, activity and subject advice. Each looks up the target by ID, asks for that character's location, and reads townKey from the result. If the target has no current location, reading townKey fails. If the ID no longer leads to a character, a null goes into the location helper, which probably fails as well. Advice is stored and can plausibly outlive the situation it was given in, so I do not want to assume that its target can always be placed.

For a concrete case, suppose activity advice with the rule Stop targets character 12, its key matches the activity, and character 12 has no current location. Today the comparison dereferences a null location and throws. With the new lines the question of whether character 12 is at the activity's location is answered with false, so this entry does not reject. If character 12 is instead at a building whose townKey matches the activity's location, the answer is true and the check returns false, just as it does now.

An unplaceable target must not end the check with a true result. Returning true at that point would be tempting because it looks like the harmless verdict, but it would skip later advice that may well apply. The entry should only fail to match, leaving the loop to read the next one. That is why I want a helper that answers a yes or no question inside the existing condition, and not an early return from the loop.

The three lookups are the same apart from the variable that holds the advice, so I put them in one private method, IsCharacterAtLocation. It takes the target ID and the location string, returns false when the character or the location is missing, and otherwise makes the same ToolBox.StringCompare call with the same arguments in the same order. Repeating two guards in each of three places would work too, but one of them would sooner or later drift from the others.

In the distance check, the home building comes from the house lookup and its townKey is read immediately. A character without a house therefore breaks the check on the first condition. Without a house there is nothing to measure from, so no location can honestly be called far away. I put home != null first in the existing condition, and the whole distance block is then skipped, which leaves the activity valid.

The other end of the distance can be missing too: GetBuilding may find nothing for the location key. I cannot say for certain how GetProxmityData treats a null argument, and that is worth checking, but it should not have to deal with one. The present code already decides that a null proximity is not long distance, so I extend that rule: no building means no proximity. The flag avoidFarAwayLocations then stays untouched, which is right, since no far-away place has been established.

I considered rejecting activities with unresolvable places or people instead. That would be stricter, but it would give these methods a new job. Each one rejects for a specific, known reason: too far away, someone to avoid is there, a crowded house with the affair partner. A missing reference proves none of those. The existing treatment of a null proximity points the same way, and I would rather follow it than have two conventions side by side.

Choosing the other participant also moves into a small private method, TryGetOtherParticipantID, with an out parameter and a boolean result. The IDs are plain ints, and I do not know of a value that is safe to reserve for nobody, so returning 0 or -1 would risk a false match against affairID. The boolean makes the absent case explicit. When the owner is someone else, that owner is still used, and when the character owns the activity and others exist, the first of them is still used.

To test for an empty collection I use Any() from System.Linq, which needs an import at the top. The present lines only index otherCharacterIDs, so I would be guessing between Count and Length, while Any() works for a list and an array alike. A null collection is handled together with an empty one, since both mean that nobody else takes part. I deliberately keep looking only at the first other participant; considering all of them would change verdicts for group activities and is a separate question.

Callers need no adjustment, because the three public signatures stay as they are. The only difference they can notice is that inputs which used to throw now produce a verdict. The comments do need attention: the remark that the collection must hold at least one ID stops being true, and the class summary should state the general rule that something missing is never a reason to reject.

Tests should pin down a self-owned activity with no other participants returning true, and a character without a house staying valid for a location that is not a house. For advice, the most useful case has two matching entries, the first with a target who is nowhere and the second with a target at the activity's location; the result must be false. Each advice kind deserves that case, since each has its own loop. A location key with no building should stay valid and leave avoidFarAwayLocations as it was.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 /// <summary>
 /// Three static checks that each return false to reject a planned schedule activity for a
 /// character, and true otherwise. ValidateActivityLocation rejects unconfirmed locations, and
@@ -7,6 +9,10 @@
 /// character who is currently at the activity's location.
 /// ValidatePlannedActivityBetweenAffairPartners rejects an activity not planned by the player when
 /// the other participant is the affair partner and the meeting is in a crowded house.
+/// A missing reference is never a reason to reject. A character without a house, a location key
+/// without a building, an advice target who cannot be found or is nowhere right now, and an
+/// activity without other participants all leave the activity valid as far as that reference is
+/// concerned.
 /// </summary>
 public static class GameSimulationActivityValidator
 {
@@ -24,15 +30,18 @@
             // Only non-house locations reach this point, so the distance is always measured from
             // the character's own house building.
             var home = LocationHelper.GetHouseBuildingForCharacter(character);
-            // A location equal to the home's town key, or equal to kittyTowers, is never treated
-            // as far away and stays valid.
-            if (!ToolBox.StringCompare(home.townKey, scheduleActivity.location)
+            // A character without a house gives no point to measure from, so no location counts
+            // as far away and the activity stays valid. A location equal to the home's town key,
+            // or equal to kittyTowers, is never treated as far away either.
+            if (home != null
+                && !ToolBox.StringCompare(home.townKey, scheduleActivity.location)
                 && !ToolBox.StringCompare(scheduleActivity.location, LocationHelper.kittyTowers))
             {
                 var location = GameWorld.GameState.GetBuilding(scheduleActivity.location);
-                // A null proximity result is not treated as long distance, so the activity keeps
-                // its true result.
-                var proximity = home.GetProxmityData(location);
+                // A location key without a building has no proximity. A null proximity is not
+                // treated as long distance, so the activity keeps its true result and the flag
+                // below is not touched.
+                var proximity = location != null ? home.GetProxmityData(location) : null;
                 if(proximity != null && proximity.proximityType == BuildingProximityType.LongDistance)
                 {
                     result = false;
@@ -75,13 +84,10 @@
                         // Advice aimed at the character itself is ignored.
                         if (advice.targetCharacterID != character.GetCharacterID())
                         {
-                            var targetChar = GameWorld.GameState.GetCharacterByID(advice.targetCharacterID);
-                            var tarCharCurrLocation = LocationHelper.GetLocationOfCharacter(targetChar);
-                            // The rejection compares the town key of the target character's
-                            // current location with the activity location string. The character is
-                            // kept away from a place where the advised-against character is right
-                            // now.
-                            if (ToolBox.StringCompare(tarCharCurrLocation.townKey, scheduleActivity.location))
+                            // The character is kept away from a place where the advised-against
+                            // character is right now. A target who cannot be placed anywhere does
+                            // not reject the activity, and the loop goes on to the next entry.
+                            if (IsCharacterAtLocation(advice.targetCharacterID, scheduleActivity.location))
                             {
                                 // The first matching entry ends the whole check; later advice is
                                 // not read.
@@ -108,9 +114,8 @@
                     if ((advice.isInterest && ToolBox.StringCompare(advice.activityKey, scheduleActivity.associatedKey))
                         || (!advice.isInterest && ToolBox.StringCompare(advice.activityKey, scheduleActivity.activityKey)))
                     {
-                        var targetChar = GameWorld.GameState.GetCharacterByID(advice.targetCharacterID);
-                        var tarCharCurrLocation = LocationHelper.GetLocationOfCharacter(targetChar);
-                        if (ToolBox.StringCompare(tarCharCurrLocation.townKey, scheduleActivity.location))
+                        // As above, a target who cannot be placed only skips this entry.
+                        if (IsCharacterAtLocation(advice.targetCharacterID, scheduleActivity.location))
                         {
                             return false;
                         }
@@ -132,9 +137,8 @@
                     if ((subAdvice.isInterest && ToolBox.StringCompare(subAdvice.activityKey, scheduleActivity.associatedKey))
                         || (!subAdvice.isInterest && ToolBox.StringCompare(subAdvice.activityKey, scheduleActivity.activityKey)))
                     {
-                        var targetChar = GameWorld.GameState.GetCharacterByID(subAdvice.targetCharacterID);
-                        var tarCharCurrLocation = LocationHelper.GetLocationOfCharacter(targetChar);
-                        if (ToolBox.StringCompare(tarCharCurrLocation.townKey, scheduleActivity.location))
+                        // As above, a target who cannot be placed only skips this entry.
+                        if (IsCharacterAtLocation(subAdvice.targetCharacterID, scheduleActivity.location))
                         {
                             return false;
                         }
@@ -148,14 +152,65 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether the character with the given ID is at the given location right now. The
+    /// town key of the character's current location is compared with the location string. A
+    /// character who cannot be found, or who has no current location, is not at any location and
+    /// gives false.
+    /// </summary>
+    private static bool IsCharacterAtLocation(int characterID, string location)
+    {
+        var targetChar = GameWorld.GameState.GetCharacterByID(characterID);
+        if (targetChar == null)
+        {
+            return false;
+        }
+
+        var tarCharCurrLocation = LocationHelper.GetLocationOfCharacter(targetChar);
+        if (tarCharCurrLocation == null)
+        {
+            return false;
+        }
+
+        return ToolBox.StringCompare(tarCharCurrLocation.townKey, location);
+    }
+
+    /// <summary>
+    /// Finds the participant the character meets in the activity. This is the event owner when
+    /// the character does not own the event, and otherwise the first of otherCharacterIDs.
+    /// Returns false when the character owns the event and nobody else takes part; the out value
+    /// has no meaning then.
+    /// </summary>
+    private static bool TryGetOtherParticipantID(Character character, ScheduleActivity scheduleActivity, out int otherCharacterID)
+    {
+        if (scheduleActivity.eventOwnerID != character.GetCharacterID())
+        {
+            otherCharacterID = scheduleActivity.eventOwnerID;
+            return true;
+        }
+
+        if (scheduleActivity.otherCharacterIDs != null && scheduleActivity.otherCharacterIDs.Any())
+        {
+            otherCharacterID = scheduleActivity.otherCharacterIDs[0];
+            return true;
+        }
+
+        otherCharacterID = 0;
+        return false;
+    }
+
     public static bool ValidatePlannedActivityBetweenAffairPartners(Character character, ScheduleActivity scheduleActivity)
     {
         if (!scheduleActivity.IsPlannedByPlayer())
         {
-            // The other participant is the event owner when the character does not own the event.
-            // Otherwise it is the first of otherCharacterIDs, which must then hold at least one
-            // ID.
-            int otherCharacterID = scheduleActivity.eventOwnerID != character.GetCharacterID() ? scheduleActivity.eventOwnerID : scheduleActivity.otherCharacterIDs[0];
+            int otherCharacterID;
+            // Without another participant there is no affair partner to meet, so the activity
+            // stays valid.
+            if (!TryGetOtherParticipantID(character, scheduleActivity, out otherCharacterID))
+            {
+                return true;
+            }
+
             // All three conditions are needed for rejection. Example: the affair partner in a
             // house where the location lookup reports 3 characters gives false. The same pair
             // where it reports 2 stays valid.
